UnlockForSampling puts a channel into measuring for a given number of cycles, but the host is never told when those cycles have been taken or how they turned out. It has to count cycle data itself and guess when sampling is over. We want the interface to announce once per sampling request that all samples are in, with the channel and how many passed and failed, after the last cycle's own data has been delivered. The host should also be able to read how many samples are outstanding. Locking or releasing the press, or disposing, abandons the request silently.

UnlockForSampling sets the state to QPMState.Measure, puts numSamples into ProdCountTarget, writes the settings and reports whether the write went through. After that the number only stays in the cached settings as ProdCountTarget, and nothing on this side counts towards it. The device probably stops or locks the press by itself at the target, but nothing here turns that moment into something a host can act on.

The cycles do arrive, through the response handler, which ends by invoking NewCfmCycleData with the response and the shared counts object. A host that wants to know when sampling is finished therefore has to keep its own countdown, filter by channel and check IsNewData for the rule about which responses count as a new cycle. That rule already lives in the handler, in the branch guarded by total > 0 && _lastTotal != total, so the countdown belongs there as well.

I keep one small object per sampling request, holding the channel, the number asked for, and the passed and failed tallies, with the remaining number computed from those three. A successful UnlockForSampling creates it, the counted branch feeds it, and the response that completes it takes it out of the field. The new SamplingCompleted event then carries the channel and the two tallies, and SamplesRemaining gives the progress, reading 0 when nothing is under way.

The obvious alternative is to compare the total with ProdCountTarget from the cached settings. I decide against it because the total comes from the device's counters, and UnlockForSampling does not clear them. If the total stands at 12 and a host asks for 5 samples, a comparison of 12 with 5 says the target is already met before the first sample. How the device itself relates its target to those counters I cannot tell from this code, so I count the cycles that follow the request instead.

Another option is to remember the total at the start and subtract. That breaks when the counters are cleared halfway through the sampling, and it needs a trustworthy starting total for the right channel. Counting one sample per counted response has neither problem. Its weakness is that a response lost on the wire is never counted, so completion would come a cycle late; I accept that, since the pass or fail result of a lost cycle could only be inferred from the device's counters, which may be cleared in between.

Take a request for 3 samples on channel index 0, followed by responses with totals 13, 14 and 15 after a previous total of 12, with results pass, fail, pass. Today the handler fills Good and Fail three times, invokes NewCfmCycleData three times, and that is all. With the new lines SamplesRemaining goes from 3 to 2, then 1, then 0, and after the third NewCfmCycleData call SamplingCompleted is raised with 0, 2 and 1. If the response with total 14 is delivered twice in a row, the second delivery fails the _lastTotal comparison and does not use up a sample.

Order matters at the end. I want the host to have seen the last cycle before it hears that sampling is complete, so the finished request is held in a local variable and the announcement follows the NewCfmCycleData invocation. Because it is a local, a cycle-data handler that reacts to the final cycle by locking the press, or by asking for a new batch, cannot erase or alter the result about to be announced. The field is already cleared by then, so a handler of the new event can safely start the next batch too.

A request must also end when it stops making sense. If somebody locks or releases the press halfway through, the remaining samples will not come under that request, and cycles produced later would otherwise be taken for samples. Rather than handling this in each method that changes the state, I check in WriteQpmCfmCtrlSettings, where the returned settings go into the cache: if the state returned for the sampled channel is anything but Measure, the request is dropped without an announcement. LockPress and a host writing settings directly both go through that spot. A write that leaves the state at Measure keeps the countdown going, and a write for another channel does not touch it.

UnlockForSampling has two more cases to respect. When the cached state is Release it writes nothing and still returns true, and the tests rely on that for a call with 5 samples, so no countdown starts there and the return value is untouched. When numSamples is zero or negative, the write happens exactly as today, including the cast to uint, but there is nothing sensible to count, so no request is kept and any earlier one is discarded. A failed write leaves an earlier request alone, because the device has not accepted anything new.

Dispose has to forget the request as well. The interface is used through one shared instance, and the tests call Dispose on it, so a half-finished count would otherwise survive into the next device and mix old samples with new ones. Clearing the field beside the device disposal is enough. Only one request is tracked at a time: asking for samples on a second channel replaces the first, and the documentation on the event says so. Changing the production target separately does not alter the countdown, which follows the number given to UnlockForSampling.

For the tallies I treat TestResult.Pass as passed and every other result as failed, so the two always add up to the number requested. Learn cycles follow whatever the counting branch lets through. One existing limit carries over: the total comparison does not look at the channel, so if another channel's response happens to have the same total just before, the sampled cycle probably goes uncounted, just as it does for the production count today.

A test should pin the three-cycle example with its single announcement, and that the announcement arrives after the third cycle's data. It should also show that a repeated total uses no sample, that another channel's cycles are ignored, that LockPress halfway through brings SamplesRemaining to 0 with no announcement, and that UnlockForSampling on a released press returns true and leaves SamplesRemaining at 0. Existing callers compile unchanged, since everything public here is an addition.

@@ -30,6 +30,17 @@
         public delegate void DiskSpaceLow(int spaceFree);
         public delegate void DiskSpaceCritical(int spaceFree);
         public delegate void CfmMode(int chanIndex, bool isLearnMode);
+        /// <summary>
+        /// passed and failed add up to the number of samples given to UnlockForSampling.
+        /// </summary>
+        public delegate void SamplingResult(int chanIndex, int passed, int failed);
+
+        /// <summary>
+        /// Raised once when the samples requested by UnlockForSampling have been taken, after
+        /// NewCfmCycleData for the last of them. A newer request replaces the one in progress, and
+        /// a request that is abandoned raises nothing.
+        /// </summary>
+        public event SamplingResult SamplingCompleted;
 
         public event DiskSpaceLow Event_DiskSpaceLow;
 
@@ -120,6 +131,32 @@
         /// raises CfmLearnModeChanged.
         /// </summary>
         private bool _prevMode = false;
+
+        /// <summary>
+        /// The sampling request in progress, or null when there is none.
+        /// </summary>
+        private SamplingRun _samplingRun = null;
+
+        /// <summary>
+        /// Samples still to come for the request in progress, or 0 when there is none.
+        /// </summary>
+        public int SamplesRemaining
+        {
+            get
+            {
+                SamplingRun run = _samplingRun;
+                return (run != null) ? run.Remaining : 0;
+            }
+        }
+
+        private class SamplingRun
+        {
+            public int Channel { get; set; }
+            public int Requested { get; set; }
+            public int Passed { get; set; } = 0;
+            public int Failed { get; set; } = 0;
+            public int Remaining { get { return Requested - Passed - Failed; } }
+        }
 
         /// <summary>
         /// Defaults used by Connect and ConnectionString until the first InitInterfaceInstance call
@@ -236,6 +273,7 @@
         {
             // Cleared first, so non-curve responses and uncounted cycles report IsNewData false.
             _prodCnt.IsNewData = false;
+            SamplingRun finishedRun = null;
             if (response is BinaryCurveResponse resp)
             {
                 CurrentCurveResp = resp;
@@ -261,6 +299,7 @@
                     // new counts.
                     if (total > 0 && _lastTotal != total)
                     {
+                        finishedRun = CountSample(chanIndx, resp.TestResult == TestResult.Pass);
                         _prodCnt.Good = resp.CtrPass;
                         _prodCnt.Fail = resp.CtrFailGross + resp.CtrFailSigma;
                         _prodCnt.Channel = chanIndx;
@@ -287,6 +326,10 @@
             // Runs for non-curve responses too, passing whatever _prodCnt held from the last curve
             // response, with IsNewData false.
             NewCfmCycleData?.Invoke(response, _prodCnt);
+
+            // Comes last, so the host has already seen the data of the final sample.
+            if (finishedRun != null)
+                SamplingCompleted?.Invoke(finishedRun.Channel, finishedRun.Passed, finishedRun.Failed);
         }
 
         public class CfmProdCounts
@@ -333,6 +376,9 @@
 
                 if (_cfmDevice != null)
                     _cfmDevice.Dispose();
+
+                // Samples of this device must not be mixed with those of a later one.
+                _samplingRun = null;
 
                 _cfmDevice = null;
             }
@@ -530,7 +576,12 @@
                     // The cache takes the object returned by the device write, not the settings
                     // passed in.
                     if (set != null)
+                    {
                         QpmCfmLinkSettings = set;
+                        // Leaving Measure, by a lock or a release, abandons the sampling request.
+                        if (set.State != QPMState.Measure && _samplingRun != null && _samplingRun.Channel == channelIndex)
+                            _samplingRun = null;
+                    }
                 }
             }
             catch (Exception)
@@ -661,8 +712,33 @@
                 set.State = QPMState.Measure;
                 set.ProdCountTarget = (uint)numSamples;
                 WriteQpmCfmCtrlSettings(set, channelIndex, out pe);
+                // Without a positive number there is nothing to count, so no request is kept.
+                if (pe == ProcessError.Ok)
+                    _samplingRun = (numSamples > 0) ? new SamplingRun { Channel = channelIndex, Requested = numSamples } : null;
             }
             return (pe == ProcessError.Ok);
+        }
+
+        /// <summary>
+        /// Adds one counted cycle to the sampling request of the channel. It returns the request
+        /// when this cycle completes it, otherwise null.
+        /// </summary>
+        private SamplingRun CountSample(int channelIndex, bool isPassed)
+        {
+            SamplingRun run = _samplingRun;
+            if (run == null || run.Channel != channelIndex)
+                return null;
+
+            if (isPassed)
+                run.Passed++;
+            else
+                run.Failed++;
+
+            if (run.Remaining > 0)
+                return null;
+
+            _samplingRun = null;
+            return run;
         }
         /// <summary>
         /// Short-circuit evaluation makes sure the channel list is indexed only when connected and
